An order's total, its submission and its refresh from the server disagree about which lines count. The total already ignores lines with no store item, but submitting such an order throws instead of sending it. Lines with a zero or negative quantity are still sent, and negative ones reduce the total. A server entry with no id or quantity becomes a placeholder store item and is recorded as missing. An order should hold, price and send only lines that name a store item and order a positive quantity. Anything else should be left out everywhere, so the three views agree.

The `Order` class keeps its lines in `Items` and looks at them in three places: the `Total` getter, `SubmitOrderAsync`, and `UpdateOrder`. Each place has its own idea of a valid line. `Total` checks `item.item != null` and skips lines without a store item. `SubmitOrderAsync` does not check, so it reads `item.item.Id` for every line. `UpdateOrder` builds a `CartItem` from each JSON entry whatever it contains.

The first problem is a crash. If an order holds a line whose `item` is null, `Total` returns a number, but `SubmitOrderAsync` throws a NullReferenceException while building the query string. The string is built before the base submit is called, so nothing reaches the server. The user has seen a valid total and then cannot place the order.

The second problem is quantity. Neither `Total` nor the submit loop looks at `quantity`. A line with quantity 0 is sent as "&qty0=0". A line with a negative quantity lowers the total, because `total = total + item.quantity * item.item.price` simply adds a negative product. Neither is a meaningful line in a shopping order.

The third problem is in `UpdateOrder`. It reads `getInt("id", 0)` and `getInt("qty", 0)`, so an entry without those keys gets 0. A 0 id probably matches no store item, so the code goes down the placeholder path: a `StoreItem(0)` is registered in `StoreGroup.UngroupedItems`, 0 is pushed into `missingItems`, and a line is kept. A placeholder is meant for a real id the store does not know yet. Here it is created for an entry that carries no id at all. Store ids are probably positive, since 0 is the "absent" default the code itself passes. A missing quantity produces a 0-quantity line, which is the same problem as above arriving from the server.

I want one definition of a line that counts, used everywhere: the `CartItem` is not null, its `item` is not null, and its `quantity` is greater than zero. I will put this in a small private static predicate, `IsBillable`, next to `AddOrder`. `Total`, the submit loop and the list constructor then share one rule. A separate inline condition in each place is how the current drift between `Total` and submit came about. The predicate is private, so nothing outside the class can come to rely on its name.

In `Total` the null check becomes a call to the predicate, and the comment is reworded to say that lines without an item or a positive quantity add nothing. The 2×3.50 + 1×1.00 = 8.00 example stays correct.

`SubmitOrderAsync` needs more than a skip. The wire format puts "&nItems=" plus a count first, then 0-based `id`/`qty` pairs. If I only skipped bad lines but still wrote `Items.Count` as the count, the server would be told to expect more pairs than it gets, and the indexes would have gaps. So I build the pairs first, use the running index `i` for both the pair indexes and the final count, and prefix the count at the end. The format stays exactly as it is. It just describes only the lines that are sent, and the comment explains this. I prefer this to failing the submit with an error, because `Total` already silently ignores item-less lines. Matching that keeps what the user saw and what is sent in line.

Take an order with a line for store item 5, quantity 2, and a line whose item is null, quantity 1. Today `Total` covers item 5 alone, and `SubmitOrderAsync` throws on the second line. With the change, the total is unchanged and the appended string is "&nItems=1&id0=5&qty0=2". Now take item 5 at quantity 2 and item 9 at quantity 0. Today the string is "&nItems=2&id0=5&qty0=2&id1=9&qty1=0". With the change it is "&nItems=1&id0=5&qty0=2".

The constructor that takes a list currently calls `AddRange`. Any invalid line a caller passes in becomes part of the order, including orders created through `AddOrder` and registered in `All`. I will add only the lines that pass the predicate. A caller that reads `Items` after building an order will notice this: lines with no item or no positive quantity are no longer there. That is the intended outcome, and it keeps `Items.Count` consistent with what is submitted. The `(int id, DateTime, Location)` constructor adds no lines, so it needs nothing.

In `UpdateOrder` I read `qty` once, next to `id`. Entries with `id <= 0` or `qty <= 0` are skipped before the store lookup, so they never reach the placeholder branch and never touch `UngroupedItems` or `missingItems`. The `CartItem` is then built from the `qty` already read. Real unknown ids still get their placeholder and are still recorded as missing; that path is unchanged. The comment above `Items = newItems` says that items missing from the JSON drop out, and I extend it to say that skipped entries drop out too. For example, the JSON items [{"id":5,"qty":2},{"qty":1},{"id":9,"qty":0}] today give three lines, one of them a new placeholder for id 0. After the change they give one line, item 5 with quantity 2, and no placeholder is registered.

Tests should pin down four things: `Total` of an order built with a null-item line and a zero-quantity line equals the sum of the valid lines only; the submit string has a count equal to the number of contiguous pairs when invalid lines are mixed in; `UpdateOrder` with id-less or zero-quantity entries leaves `UngroupedItems` and `missingItems` untouched; and an unknown positive id still yields a placeholder line. An order whose lines are all invalid should submit "&nItems=0" and have a total of 0 rather than throwing.

@@ -15,13 +15,13 @@
 
             get
             {
-                // Sum of quantity times price, skipping entries with no item, e.g. 2×3.50 + 1×1.00
-                // = 8.00.
+                // Sum of quantity times price over the billable lines, e.g. 2×3.50 + 1×1.00
+                // = 8.00. Lines with no item or without a positive quantity add nothing.
                 double total = 0;
 
                 foreach (CartItem item in Items)
                 {
-                    if (item.item != null)
+                    if (IsBillable(item))
                         total = total + item.quantity * item.item.price;
                 }
                 return total;
@@ -36,7 +36,11 @@
             : base()
         {
             type = OrderType.Shopping;
-            this.Items.AddRange(items);
+            foreach (CartItem item in items)
+            {
+                if (IsBillable(item))
+                    this.Items.Add(item);
+            }
             OrderDate = time;
             Loc = loc;
         }
@@ -59,18 +63,31 @@
             return order;
         }
 
+        /// <summary>
+        /// A line counts towards the order only when it refers to a store item and orders a
+        /// positive quantity; anything else can be neither priced nor submitted.
+        /// </summary>
+        static private bool IsBillable(CartItem line)
+        {
+            return line != null && line.item != null && line.quantity > 0;
+        }
+
 
         public override async Task<bool> SubmitOrderAsync(string additionalParams = "")
         {
             // Items are encoded with 0-based indexes after a count, e.g.
-            // "&nItems=2&id0=5&qty0=2&id1=9&qty1=1".
-            String items = "&nItems=" + Items.Count;
+            // "&nItems=2&id0=5&qty0=2&id1=9&qty1=1". Only billable lines are sent, so the
+            // indexes stay contiguous and nItems equals the number of id/qty pairs.
+            String lines = "";
             int i = 0;
             foreach (CartItem item in Items)
             {
-                items += "&id" + i + "=" + item.item.Id + "&qty" + i + "=" + item.quantity;
+                if (!IsBillable(item))
+                    continue;
+                lines += "&id" + i + "=" + item.item.Id + "&qty" + i + "=" + item.quantity;
                 i++;
             }
+            String items = "&nItems=" + i + lines;
             return await base.SubmitOrderAsync(additionalParams + items);
         }
 
@@ -84,6 +101,11 @@
             foreach (JsonObj itemJson in items)
             {
                 int id = itemJson.getInt("id", 0);
+                int qty = itemJson.getInt("qty", 0);
+                // Entries without an id or without a positive quantity describe no orderable
+                // line; they are skipped rather than turned into placeholder store items.
+                if (id <= 0 || qty <= 0)
+                    continue;
                 StoreItem item = StoreGroup.GetItem(id, null);
                 // An id not known to the store gets a placeholder item. It is registered as
                 // ungrouped and recorded in missingItems, so the order still keeps the line.
@@ -95,10 +117,11 @@
                     System.Console.WriteLine("Not existing store item " + itemJson.getInt("id", 0));
 
                 }
-                CartItem cartItem = new CartItem(item, itemJson.getInt("qty", 0));
+                CartItem cartItem = new CartItem(item, qty);
                 newItems.Add(cartItem);
             }
-            // The list is replaced, not merged, so items missing from the JSON drop out.
+            // The list is replaced, not merged, so items missing from the JSON drop out, as do
+            // the entries skipped above.
             Items = newItems;
 
         }
